Freezelogs are of little use when a thread is stuck deep in recursion. Every frame gets its own line, so one method calling itself can use up the whole 100-line allowance and hide the code that led there. Show back-to-back frames of the same method once, with how many there were, so the callers underneath become visible. Stacks without such repeats should read as they do now.

GetFreezeLog walks each managed thread's stack from the innermost frame outwards, writes one line per frame and stops once lineCount reaches 100. That cap treats every frame as equally informative. When a thread is inside a method that calls itself more than a hundred times, the allowance goes entirely on copies of one line, and the walk ends before it reaches whoever started the recursion. Deep recursion is a believable way for a game to stop producing frames, and the missing callers are the part a reader most needs.

Simply raising 100 would bring the callers back at the price of hundreds of identical lines for every deep thread, and a slightly deeper recursion would defeat it again. I prefer to keep the allowance at 100 and change what it counts: a run of consecutive frames with the same text uses one of the 100, followed by a short line giving the length of the run. I compare the formatted text of frame.Method, because that is exactly what the log prints, so nothing that reads differently today gets merged.

Take a stack with 250 frames of Find, then Update, then Main. At present the log shows Find a hundred times and nothing else. With the new counting it shows Find, a line saying "(x250 in a row)", Update and Main, with lineCount at only 3. A stack of Find, Update, Main with no repeats gives the same three lines either way. A hundred and twenty distinct frames still yield the first hundred, because the check happens before a new method is written.

Since repeated frames no longer use up the allowance, the walk needs a bound of its own, or a huge recursion would be followed all the way down in a process that is already in trouble. I set that at 10000 frames per thread. A recursion deeper than that still hides its callers, but the log then states the run as 10000 instead of filling up with copies. The last run has to be flushed after the loop as well as on each change of method, since either limit, or the end of the stack, can leave a count pending. Frames whose Method is null format as empty text, so neighbouring ones fold together too, which loses nothing. Two methods calling each other alternately are not folded; detecting cycles is a bigger job than this need justifies.

The signature of GetFreezeLog stays put, and the count is an ordinary text line, so both the pipe route and the file route that GameApp uses should probably carry it without adjustment. The comment about capping at 100 frames becomes untrue and needs rewording. A test would pin down a run longer than 100 followed by distinct callers, a run at the very bottom of the stack, a run of exactly two, and a stack with no repeats whose text must not change. Driving that needs a process to attach to, so a small helper program that recurses and then sleeps is probably the practical route.

@@ -128,8 +128,9 @@
 
 			using (var dataTarget = DataTarget.AttachToProcess(processID, true))
 			{
-				// Uses only the first CLR runtime found in the target and caps each thread's stack
-				// at 100 frames.
+				// Uses only the first CLR runtime found in the target. Each thread's stack is capped
+				// at MAX_STACK_LINES methods, where back-to-back frames of one method count once, and
+				// at MAX_STACK_FRAMES frames walked, which bounds very deep recursion.
 				using (var runtime = dataTarget.ClrVersions[0].CreateRuntime())
 				{
 					foreach (var thread in runtime.Threads)
@@ -137,13 +138,31 @@
 						builder.AppendLine($"ManagedThreadId: {thread.ManagedThreadId}, OSThreadId: {thread.OSThreadId}, IsAlive: {thread.IsAlive}, IsBackground: {thread.IsBackground}");
 
 						int lineCount = 0;
+						int frameCount = 0;
+						int runLength = 0;
+						string lastMethod = null;
 						foreach (var frame in thread.EnumerateStackTrace(false))
 						{
-							builder.AppendLine($"  | {frame.Method}");
-
-							if (++lineCount >= 100)
+							string method = $"{frame.Method}";
+							if (method != lastMethod)
+							{
+								if (lineCount >= MAX_STACK_LINES)
+									break;
+
+								AppendRunLength(builder, runLength);
+								builder.AppendLine($"  | {method}");
+								lastMethod = method;
+								runLength = 0;
+								lineCount++;
+							}
+
+							runLength++;
+							if (++frameCount >= MAX_STACK_FRAMES)
 								break;
 						}
+
+						// The last run is still pending, however the loop ended.
+						AppendRunLength(builder, runLength);
 					}
 				}
 			}
@@ -193,7 +212,15 @@
 			}
 		}
 
+		private static void AppendRunLength(StringBuilder builder, int runLength)
+		{
+			if (runLength > 1)
+				builder.AppendLine($"  |   (x{runLength} in a row)");
+		}
+
 		private static readonly TimeSpan FREEZE_TIMEOUT = TimeSpan.FromSeconds(10);
+		private const int MAX_STACK_LINES = 100;
+		private const int MAX_STACK_FRAMES = 10000;
 
 		DateTime _lastNotFrozen;
 		bool _stop;
